The results screen handles several failure cases badly. If a stage's table row has zero questions, or a run reports zero answers, the correct-rate and average-time fields show NaN or infinity text. The NaN rate can then be cast into the saved AnsRate. Sharing crashes when the operating-system string has no space after the version number. If the screenshot cannot be written, the share overlay stays on screen and nothing is shared. The screen should fall back to sane values or a link share, and log messages that name the stage and the cause.

Each of these cases starts from a plain arithmetic or string operation that assumes good input, and none of them has a fallback. I want each one to keep the screen usable and leave a log line that names the stage, the value involved and what was shown instead.

The correct rate comes from the answer count divided by the stage's TotalQuestion, with float casts, rounded to two places and multiplied by 100. Float division by zero does not throw. Before SetUI runs, OnShowForm caps CorrectAns at TotalQuestion. So a row with TotalQuestion 0 forces CorrectAns down to 0, and the rate becomes 0 / 0, which is NaN. Math.Round leaves NaN as it is, so the String_1582 field shows NaN text. The same double is later cast to int for AnsRate when a faster time is saved. Casting NaN to int does not produce a meaningful number, so a broken table row would put garbage into stored progress. For this case I read TotalQuestion once into a local, compute the rate only when it is above zero, and otherwise log an error with the stage and the value and keep the rate at 0. A run on a zero-question stage then shows 0, and if it is saved, AnsRate is 0. With a normal stage nothing changes: 7 of 9 still gives 0.78 and then 78.

I use var for that local because I don't know TotalQuestion's declared type. OnShowForm assigns it straight into CorrectAns, so it is probably a small integer type. Var keeps the comparison with zero and the float cast valid whichever integer type it is, and it avoids a narrowing error.

The average time per answer has the same shape. Minutes, seconds and milliseconds are added up and divided by answerNumber. A run of 1:05.500 over 10 answers gives 6.55 today, and it still will. Over 0 answers the same time gives 65.5 / 0, which is positive infinity, and an all-zero time over 0 answers gives NaN. Either way the String_1585 field shows something meaningless. I guard answerNumber above zero. If it is not, I log an error that names the stage and the answer count and show 0. This value is never saved, so only the display is affected.

I keep zero as the displayed fallback instead of hiding the widgets. The layout code later in SetUI moves groups around and toggles markers on the assumption that these fields are filled. Hiding them here would need matching changes in every star and record branch. A zero next to an error in the log is honest enough and stays local.

The stage ID check in OnShowForm already replaces a mismatched run ID with 0, and SetUI prints that 0 in the stage title. It does this silently. The only trace is the unconditional debug line before the check, which prints both numbers whether or not they match. I add a warning inside the mismatch branch that gives the run ID and the record stage and says that the title will show 0. Behaviour is unchanged. The case just becomes visible as a problem instead of looking like routine output. I update the comment above it so it mentions the warning.

ShareBtnPress is where the code actually throws. It strips "Android OS ", looks for the first space and takes the Substring up to it. IndexOf returns -1 when there is no space, and Substring(0, -1) throws ArgumentOutOfRangeException. The button then does nothing and the exception goes to the log with no context. "Android OS 7.1.1 API-25" works today. A string like "Android OS 7.1.1" with nothing after it crashes. I cut only when a space was found, so the second form keeps "7.1.1", parses to 7 and takes the screenshot path.

The TryParse result is also thrown away today. A failed parse leaves _version at 0 and quietly falls through to the link share. That fallback is correct, and I keep it. I just log a warning with the full operating-system string when the parse fails, so a device that unexpectedly gets a link instead of a screenshot can be explained. An empty remainder also ends up there: Split gives one empty piece, TryParse fails, and the link share runs. The method's summary says it cuts at the first space, so I amend it to say this happens only when there is a space. I also state that a failed parse is logged.

The screenshot coroutine is the last gap. After the end-of-frame wait it creates a texture, reads pixels, encodes a PNG, destroys the texture, writes the file under persistentDataPath and calls the callback with the path. If ReadPixels, the encode or File.WriteAllBytes throws, the coroutine dies there. The callback never runs, so the SharePhoto overlay, which is only hidden inside that callback, stays on screen. Full storage or an unwritable directory would be enough to cause this. If the encode throws, the texture also leaks, because the Destroy comes after it.

I wrap the read, encode and write in try, catch and finally. The catch logs an error with the directory and the exception message and leaves the path null. The finally destroys the texture on every route. The callback is then always called, with a real path or with null. The wait stays outside the try. A yield return is not allowed inside a try that has a catch, and it has no reason to be there anyway. The texture is now destroyed after the write instead of before it. That only holds the texture a little longer, because the bytes are already a separate array.

The callback in ShareBtnPress has to handle null. On success it works exactly as now: it calls the native share intent with the path and then hides the overlay, so the screenshot is still taken with the overlay showing. On null it hides the overlay first and then shares a link with the same arguments the other-version branch already passes to FacebookClient.ShareLink. I considered just hiding the overlay and doing nothing else. But the user pressed share, and the link share is the path the method already treats as its fallback, so reusing it is more consistent than failing silently. I also update the comment above the coroutine call to describe the null case.

I leave the experience arithmetic in LevelUp alone. I do not know the declared types of HistoryExp and NowExp, and any change to an underflow there would be guesswork. I also avoid adding null checks around the table lookups, because nothing in these regions shows how TableData reports a missing row.

Nothing here changes a name or signature that other code uses. The type is still registered and checked by existence as before. The saved StageScore layout is unchanged. The only stored value that can differ is AnsRate in the zero-question case, where it goes from an undefined cast to 0.

A test should check the following. A stage with TotalQuestion 0 shows a rate of 0 and saves AnsRate 0. A run with answerNumber 0 shows an average of 0. An operating-system string of "Android OS 7.1.1" parses to 7 without throwing. A string with no digits falls back to the link share and logs a warning. A screenshot write that throws still hides the overlay and shares a link. The normal examples, 7 of 9 giving 78 and 65.5 over 10 giving 6.55, must come out as they do now.

@@ -86,9 +86,10 @@
         _GamePassData = _Clearance.PassData;
         MyStage = MyScore.ID;
         Debug.Log (string.Format ("MyStage : {0} / _GamePassData.ID : {1}", MyStage, _GamePassData.ID));
-        // If the run's ID differs from the record's stage, the ID is set to 0, and SetUI shows
-        // that ID in the stage title.
+        // If the run's ID differs from the record's stage, a warning names both IDs, the ID is
+        // set to 0, and SetUI shows that ID in the stage title.
         if (MyStage != _GamePassData.ID) {
+            Debug.LogWarning (string.Format ("ClearanceUI : run ID {0} does not match record stage {1}; the stage title will show 0.", _GamePassData.ID, MyStage));
             _GamePassData.ID = 0;
         }
         // Caps the answer count at the stage's question total so the rate in SetUI stays at or
@@ -150,7 +151,15 @@
         _View.RightAns.text = _GamePassData.CorrectAns.ToString ();
         // The float casts keep this from being integer division. The rate is rounded to two
         // decimals before scaling: 7 of 9 gives 0.777..., rounded to 0.78, shown as 78.
-        double _correctRate = Math.Round ((float)_GamePassData.CorrectAns / (float)TableData.GetData<R_Stage> (MyStage).TotalQuestion, 2) * 100f;
+        // A stage with no questions would divide by zero and give NaN, which would also reach the
+        // saved AnsRate, so that case logs an error and counts as 0.
+        var _totalQuestion = TableData.GetData<R_Stage> (MyStage).TotalQuestion;
+        double _correctRate = 0d;
+        if (_totalQuestion > 0) {
+            _correctRate = Math.Round ((float)_GamePassData.CorrectAns / (float)_totalQuestion, 2) * 100f;
+        } else {
+            Debug.LogError (string.Format ("ClearanceUI : stage {0} has TotalQuestion {1}; the correct rate is shown as 0.", MyStage, _totalQuestion));
+        }
         _View.CorrectRate.text = string.Format (R_String.Get (String_1582), _correctRate);
         int _starcount = _Clearance.GetStartCount (_GamePassData.CorrectAns, MyStage);
         Debug.Log ("StarCount : " + _starcount + " / MyScore.star : " + MyScore.star);
@@ -195,8 +204,14 @@
         _View.Time.text = string.Format (R_String.Get (String_1584), _min, _sec, _mSec);
         // Average seconds per answer: minutes and seconds plus milliseconds as thousandths,
         // divided by answerNumber and rounded to two places. E.g. 1:05.500 over 10 answers gives
-        // 65.5 / 10 = 6.55.
-        double _timeavg = Math.Round ((float)(_GamePassData.TimeSpan.Minutes * 60 + _GamePassData.TimeSpan.Seconds + (float)_GamePassData.TimeSpan.Milliseconds * 0.001d) / (float)_GamePassData.answerNumber, 2);
+        // 65.5 / 10 = 6.55. With no answers the division would give infinity or NaN, so that case
+        // logs an error and shows 0.
+        double _timeavg = 0d;
+        if (_GamePassData.answerNumber > 0) {
+            _timeavg = Math.Round ((float)(_GamePassData.TimeSpan.Minutes * 60 + _GamePassData.TimeSpan.Seconds + (float)_GamePassData.TimeSpan.Milliseconds * 0.001d) / (float)_GamePassData.answerNumber, 2);
+        } else {
+            Debug.LogError (string.Format ("ClearanceUI : stage {0} finished with answerNumber {1}; the average time is shown as 0.", MyStage, _GamePassData.answerNumber));
+        }
         _View.TimeAvg.text = string.Format (R_String.Get (String_1585), _timeavg);
         // With a zero-star record the groups move down, the comparison markers and the record line
         // are hidden, and both new-record badges show.
@@ -381,9 +396,10 @@
     }
     /// <summary>
     /// Reads the major Android version from SystemInfo.operatingSystem: it strips the prefix, cuts
-    /// at the first space and parses the part before the first dot. E.g. "Android OS 7.1.1 API-25"
-    /// gives "7.1.1" and then 7. Versions 4 to 7 share a screenshot through the native share
-    /// intent. Any other value, including the 0 left by a failed parse, shares a link instead.
+    /// at the first space when there is one and parses the part before the first dot. E.g.
+    /// "Android OS 7.1.1 API-25" gives "7.1.1" and then 7, and so does "Android OS 7.1.1". Versions
+    /// 4 to 7 share a screenshot through the native share intent. Any other value, including the 0
+    /// left by a failed parse, which is logged as a warning, shares a link instead.
     /// </summary>
     private void ShareBtnPress()
     {
@@ -392,8 +408,14 @@
         string _versionString = SystemInfo.operatingSystem;
         _versionString = _versionString.Replace ("Android OS ", string.Empty);
         int _posE = _versionString.IndexOf (' ');
-        _versionString = _versionString.Substring (0, _posE);
-        Byte.TryParse (_versionString.Split ('.') [0], out _version);
+        // With no space after the version IndexOf returns -1, which Substring would reject, so the
+        // whole string is kept.
+        if (_posE >= 0) {
+            _versionString = _versionString.Substring (0, _posE);
+        }
+        if (!Byte.TryParse (_versionString.Split ('.') [0], out _version)) {
+            Debug.LogWarning (string.Format ("ClearanceUI : could not read an Android version from \"{0}\"; sharing a link instead.", SystemInfo.operatingSystem));
+        }
         if (_version >= 4 && _version <= 7) {
             _View.SharePhoto.SetActive (true);
             // The overlay text is copied from the comment only when it is empty, so text set
@@ -402,10 +424,16 @@
                 _View.SharePhotoText.text = _View.Comment.text;
             }
             // The overlay is hidden only in the callback, after the screenshot has been taken with
-            // it showing.
+            // it showing. A null path means the screenshot could not be saved; the overlay is then
+            // hidden and a link is shared instead, as on other versions.
             StartCoroutine (saveScreenshotToSDCard ((string path) => {
-                EtceteraAndroid.shareWithNativeShareIntent (R_String.Get (1607), "主題是...", "請選擇要分享到??", path);
-                _View.SharePhoto.SetActive (false);
+                if (string.IsNullOrEmpty (path)) {
+                    _View.SharePhoto.SetActive (false);
+                    FacebookClient.ShareLink (R_String.Get (1607), "主題...", "分享內容...", R_String.Get (7), null, null);
+                } else {
+                    EtceteraAndroid.shareWithNativeShareIntent (R_String.Get (1607), "主題是...", "請選擇要分享到??", path);
+                    _View.SharePhoto.SetActive (false);
+                }
             }));
         } else {
             FacebookClient.ShareLink (R_String.Get (1607), "主題...", "分享內容...", R_String.Get (7), null, null);
@@ -414,18 +442,27 @@
 
     /// <summary>
     /// Waits for the end of the frame so the screen is fully drawn before ReadPixels copies it. It
-    /// then encodes the image as PNG, destroys the texture, writes myStage.png under
-    /// persistentDataPath over any earlier file, and passes the path to the callback.
+    /// then encodes the image as PNG, writes myStage.png under persistentDataPath over any earlier
+    /// file, destroys the texture, and passes the path to the callback. If reading, encoding or
+    /// writing fails, the error is logged, the texture is still destroyed and the callback gets
+    /// null, so the caller can still hide its overlay.
     /// </summary>
     private IEnumerator saveScreenshotToSDCard(Action<string> completionHandler)
     {
         yield return new WaitForEndOfFrame ();
         Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
-        byte[] bytes = tex.EncodeToPNG ();
-        Destroy (tex);
-        var path = Path.Combine (Application.persistentDataPath, "myStage.png");
-        File.WriteAllBytes (path, bytes);
+        string path = null;
+        try {
+            tex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
+            byte[] bytes = tex.EncodeToPNG ();
+            path = Path.Combine (Application.persistentDataPath, "myStage.png");
+            File.WriteAllBytes (path, bytes);
+        } catch (Exception e) {
+            Debug.LogError (string.Format ("ClearanceUI : could not save the share screenshot under {0} : {1}", Application.persistentDataPath, e.Message));
+            path = null;
+        } finally {
+            Destroy (tex);
+        }
         completionHandler (path);
     }
 
